When the TSYOKY1 table is built, the rule that spreads a SIKKAT1 row's C14 over four amount columns is written out in full once for each period. A correction to the C11 / 3 cap or to the order of the parts has to be made three times, and missing one would make a single period disagree without any error. The steps that start a new TSYOKY1 row are repeated in the same way. State each of these rules once, so that the periods cannot drift apart. The contents of TSYOKY1 must stay exactly as they are today.

The heart of the SIKKAT1 handling is a switch with one branch for each of periods 1, 2 and 3. Each branch adds C11 and C13 to its own columns and then decides what to do with C14. If the kamoku's C7 is 14, all of C14 goes to one column. Otherwise C14 is spread over four columns, and the first three parts are limited by SyokyakuhiHasusyori of C11 / 3.

That second half is the same arithmetic in every branch. Only the target columns differ: C25, C29, C33 and C37 for period 1, and the same set moved right by one or two for periods 2 and 3. The calculation never looks at the period, so nothing justifies three copies of it. Within one copy, the cap expression is itself written three times, which makes nine occurrences in all.

The risk is in maintenance and not in today's figures. I compare the three branches step by step and they agree. But someone who changes the divisor or the order of the parts in one branch and overlooks another still gets code that compiles and runs. The only symptom would be one period column that follows a different rule from its neighbours, and that is hard to notice in a table of amounts.

I therefore move the calculation into a private method, SplitSyokyakuhi, which takes the data manager, the SIKKAT1 row and its KKAMOK1 row and returns four decimals. Each branch calls it and adds the four results to its own columns. The branches then say only which columns belong to which period, which is the one thing that really varies between them.

I consider going further and addressing the columns by a name built from the period, which would remove the switch altogether. I decide against it. The typed properties are checked by the compiler, while a column name assembled at run time is not, and the untyped indexer hands back an object that needs a cast. Four plain additions per branch are a small price for keeping that check.

Inside the method I carry a remainder. It starts at C14, and each of three passes takes the smaller of the cap and the remainder, puts it through NegativeToZero and subtracts the result. What is left goes through NegativeToZero into the fourth part. This is the present arithmetic in another form: the present code subtracts the earlier parts from C14 at every step, and the running remainder is that same difference.

Take C11 of 300 and C14 of 250, and suppose the cap comes back as 100. The present lines give 100, then min(100, 150) which is 100, then min(100, 50) which is 50, and leave 0 for the last column. In the new method the remainder goes 250, 150, 50, 0, so the parts are 100, 100, 50 and 0. With C14 of 400 both forms give 100 in all four places.

Uneven amounts deserve the same look. With C11 and C14 both 100, the cap depends on how SyokyakuhiHasusyori treats a third of 100. If it returns 33, the present code gives 33, 33, 33 and leaves 1 for the fourth column, and the remainder form gives the same. I keep the expression C11 / 3 exactly as it is, so whatever type C11 has, the division behaves as before.

Negative values also agree. With C14 of -50 and a cap of 100, the first minimum is -50, which NegativeToZero presumably turns into 0. The remainder stays at -50 and every later part is 0 too, just as the present lines produce. With a negative cap and a positive C14, the three capped parts are 0 and the whole of C14 reaches the fourth column in both forms.

Two small differences in execution are worth stating. The cap is now computed once per row instead of three times, always with the same two arguments. That is safe as long as SyokyakuhiHasusyori has no side effects, which is probably so for a calculation of this sort but should be checked. Also, when C7 is 14, the other three columns now have zero added to them instead of being left alone, which does not alter an amount.

The KKAMOK1 row needs care because it is read without a null check. I call the method inside each branch and not once ahead of the switch. A SIKKAT1 row whose C9 is none of 1 to 3 therefore still never touches the kamoku row, and a missing one still causes no failure there. For periods 1 to 3 a missing kamoku fails at the same point as now, after C11 and C13 are added.

The other repetition is smaller but of the same nature. The summary row and both kinds of detail row each begin with the same three calls: create the row, open its edit, add it to the table. The order stays as it is, so the row is in the table before its values are filled in. I put the three calls into AddBlankRow, and the callers keep setting VIEWIDX and the code columns themselves, because those values differ.

The three working variables that hold the split steps have no use in the loop any more, so a single array variable takes their place, and the comment above them changes to describe it. The worked figures that sit beside the period 1 lines move to the new method, where they explain the rule for all periods. The opening comment of the file also gains a sentence saying where the split lives.

A test should pin the equality of the periods: the same C11 and C14 fed in with C9 of 1, 2 and 3 must give the same four amounts in the three column groups. I would run that with C14 below one cap, between two and three caps, above three caps, and negative, plus one kamoku with C7 of 14 where only the first column receives anything. Comparing a full TSYOKY1 table built before and after on the same data would cover the row creation as well.

@@ -5,6 +5,8 @@
  * row's period value (1 to 3) picks which of three parallel column groups it adds into. When both
  * sources have been read, each matching row gets its row totals from KeihiSum and is added into
  * the entry's summary row by AddToSumRow, so KeihiSum must run before AddToSumRow.
+ * The way a SIKKAT1 amount is spread over four columns does not depend on the period; it is
+ * worked out by SplitSyokyakuhi, and the period only picks the columns that receive the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,7 @@
 
                     // The summary row is added to the table before its values are set, so the
                     // totals Select below can also see it.
-                    watchRow = tsyoky1Table.NewTSYOKY1Row();
-                    watchRow.BeginEdit();
-                    tsyoky1Table.AddTSYOKY1Row(watchRow);
+                    watchRow = AddBlankRow(tsyoky1Table);
 
                     // VIEWIDX 6 marks a summary row, and detail rows get 0.
                     watchRow.VIEWIDX = 6;
@@ -175,9 +175,7 @@
                             // add amounts.
                             if (!lstJtyokyMeisai.TryGetValue(koteiRow.C3, out meisaiRow))
                             {
-                                meisaiRow = tsyoky1Table.NewTSYOKY1Row();
-                                meisaiRow.BeginEdit();
-                                tsyoky1Table.AddTSYOKY1Row(meisaiRow);
+                                meisaiRow = AddBlankRow(tsyoky1Table);
                                 meisaiRow.VIEWIDX = 0;
                                 meisaiRow.C2 = koteiRow.C2;
                                 meisaiRow.C3 = koteiRow.C3;
@@ -266,11 +264,9 @@
                         SIKKAT1Row sikkat1Row = null;
                         KKAMOK1Row kamok1Row = null;
                         KKAMOK1DataTable d_kamok1 = (d_.T as DB).KKAMOK1;
-                        // These hold one split step at a time; they are reassigned for each row
-                        // and never accumulated.
-                        decimal d_temp_toshiteki_shiyou_keihi = 0;
-                        decimal d_temp_tokubetsu_syokyakuhi = 0;
-                        decimal d_temp_toshiteki_shiyou_keihi2 = 0;
+                        // The four parts of the current row's C14, in column order. They are
+                        // reassigned for each row and never accumulated.
+                        decimal[] syokyakuhiParts = null;
 
                         meisaiRow = null;
 
@@ -287,9 +283,7 @@
 
                             if (!lstJtyokyMeisai.TryGetValue(sikkat1Row.C2, out meisaiRow))
                             {
-                                meisaiRow = tsyoky1Table.NewTSYOKY1Row();
-                                meisaiRow.BeginEdit();
-                                tsyoky1Table.AddTSYOKY1Row(meisaiRow);
+                                meisaiRow = AddBlankRow(tsyoky1Table);
                                 meisaiRow.VIEWIDX = 0;
                                 // C2 is fixed to 7 for SIKKAT1 detail rows, the same code as the
                                 // kamoku check that enabled this block.
@@ -317,50 +311,13 @@
                                     meisaiRow.C17 = meisaiRow.C9;
                                     meisaiRow.C21 += sikkat1Row.C13;
 
-                                    // Kamoku with C7 14 put all of C14 into C25. Any other kamoku
-                                    // splits C14 over four columns, and each of the first three
-                                    // parts is capped by SyokyakuhiHasusyori of C11 / 3.
-                                    if (kamok1Row.C7 == 14)
-                                        meisaiRow.C25 += sikkat1Row.C14;
-                                    else
-                                    {
-                                        // First part: the smaller of the cap and C14. With C11
-                                        // 300, a cap of 100 and C14 250, this gives 100.
-                                        d_temp_toshiteki_shiyou_keihi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14));
-
-                                        meisaiRow.C25 += d_temp_toshiteki_shiyou_keihi;
-
-                                        // Second part is taken from what the first part left. In
-                                        // the same example, min(100, 150) gives 100.
-                                        d_temp_tokubetsu_syokyakuhi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi));
-                                        meisaiRow.C29 += d_temp_tokubetsu_syokyakuhi;
-
-
-                                        // Third part is taken from what the first two left:
-                                        // min(100, 50) gives 50.
-                                        d_temp_toshiteki_shiyou_keihi2 =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi - d_temp_tokubetsu_syokyakuhi));
-
-                                        meisaiRow.C33 += d_temp_toshiteki_shiyou_keihi2;
-
-
-                                        // Whatever the three capped parts did not take goes here:
-                                        // 250 − 100 − 100 − 50 leaves 0. With C14 400, the parts
-                                        // would be 100, 100 and 100, with 100 left over.
-                                        meisaiRow.C37 +=
-                                            Utility.NegativeToZero(sikkat1Row.C14 -
-                                                    d_temp_toshiteki_shiyou_keihi -
-                                                    d_temp_tokubetsu_syokyakuhi -
-                                                    d_temp_toshiteki_shiyou_keihi2);
-                                    }
+                                    // Called inside each case, so a row with any other C9 value
+                                    // never needs its KKAMOK1 row.
+                                    syokyakuhiParts = SplitSyokyakuhi(d_, sikkat1Row, kamok1Row);
+                                    meisaiRow.C25 += syokyakuhiParts[0];
+                                    meisaiRow.C29 += syokyakuhiParts[1];
+                                    meisaiRow.C33 += syokyakuhiParts[2];
+                                    meisaiRow.C37 += syokyakuhiParts[3];
                                     break;
 
                                 // Period 2 repeats the period 1 split using C10, C18, C22, C26,
@@ -370,39 +327,11 @@
                                     meisaiRow.C18 = meisaiRow.C10;
                                     meisaiRow.C22 += sikkat1Row.C13;
 
-                                    if (kamok1Row.C7 == 14)
-                                        meisaiRow.C26 += sikkat1Row.C14;
-                                    else
-                                    {
-                                        d_temp_toshiteki_shiyou_keihi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14));
-
-                                        meisaiRow.C26 += d_temp_toshiteki_shiyou_keihi;
-
-                                        d_temp_tokubetsu_syokyakuhi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi));
-                                        meisaiRow.C30 += d_temp_tokubetsu_syokyakuhi;
-
-
-                                        d_temp_toshiteki_shiyou_keihi2 =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi - d_temp_tokubetsu_syokyakuhi));
-
-                                        meisaiRow.C34 += d_temp_toshiteki_shiyou_keihi2;
-
-
-                                        meisaiRow.C38 +=
-                                            Utility.NegativeToZero(sikkat1Row.C14 -
-                                                    d_temp_toshiteki_shiyou_keihi -
-                                                    d_temp_tokubetsu_syokyakuhi -
-                                                    d_temp_toshiteki_shiyou_keihi2);
-
-                                    }
+                                    syokyakuhiParts = SplitSyokyakuhi(d_, sikkat1Row, kamok1Row);
+                                    meisaiRow.C26 += syokyakuhiParts[0];
+                                    meisaiRow.C30 += syokyakuhiParts[1];
+                                    meisaiRow.C34 += syokyakuhiParts[2];
+                                    meisaiRow.C38 += syokyakuhiParts[3];
                                     break;
 
                                 // Period 3 repeats the split using C11, C19, C23, C27, C31, C35
@@ -412,38 +341,11 @@
                                     meisaiRow.C19 = meisaiRow.C11;
                                     meisaiRow.C23 += sikkat1Row.C13;
 
-                                    if (kamok1Row.C7 == 14)
-                                        meisaiRow.C27 += sikkat1Row.C14;
-                                    else
-                                    {
-                                        d_temp_toshiteki_shiyou_keihi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14));
-
-                                        meisaiRow.C27 += d_temp_toshiteki_shiyou_keihi;
-
-                                        d_temp_tokubetsu_syokyakuhi =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi));
-                                        meisaiRow.C31 += d_temp_tokubetsu_syokyakuhi;
-
-
-                                        d_temp_toshiteki_shiyou_keihi2 =
-                                            Utility.NegativeToZero(
-                                            Math.Min(GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row.C11 / 3),
-                                            sikkat1Row.C14 - d_temp_toshiteki_shiyou_keihi - d_temp_tokubetsu_syokyakuhi));
-
-                                        meisaiRow.C35 += d_temp_toshiteki_shiyou_keihi2;
-
-
-                                        meisaiRow.C39 +=
-                                            Utility.NegativeToZero(sikkat1Row.C14 -
-                                                    d_temp_toshiteki_shiyou_keihi -
-                                                    d_temp_tokubetsu_syokyakuhi -
-                                                    d_temp_toshiteki_shiyou_keihi2);
-                                    }
+                                    syokyakuhiParts = SplitSyokyakuhi(d_, sikkat1Row, kamok1Row);
+                                    meisaiRow.C27 += syokyakuhiParts[0];
+                                    meisaiRow.C31 += syokyakuhiParts[1];
+                                    meisaiRow.C35 += syokyakuhiParts[2];
+                                    meisaiRow.C39 += syokyakuhiParts[3];
                                     break;
 
                             }
@@ -479,6 +381,40 @@
         }
 
         /// <summary>
+        /// Splits C14 of a SIKKAT1 row into the four parts that go into one period's columns, in
+        /// column order (C25, C29, C33 and C37 for period 1). Kamoku with C7 14 put all of C14
+        /// into the first part. For any other kamoku each of the first three parts is capped by
+        /// SyokyakuhiHasusyori of C11 / 3, and the fourth takes what is left. With a cap of 100,
+        /// C14 250 gives 100, 100, 50 and 0, and C14 400 gives 100 four times. kamok1Row_ must
+        /// not be null.
+        /// </summary>
+        private decimal[] SplitSyokyakuhi(DataManager d_, SIKKAT1Row sikkat1Row_, KKAMOK1Row kamok1Row_)
+        {
+            decimal[] parts = new decimal[4];
+
+            if (kamok1Row_.C7 == 14)
+            {
+                parts[0] = sikkat1Row_.C14;
+                return parts;
+            }
+
+            // The cap depends only on C11, so it is the same for all three capped parts.
+            decimal cap = GenkaTable.Table_KKIHON.SyokyakuhiHasusyori(d_, sikkat1Row_.C11 / 3);
+
+            // What the parts so far have not taken. A negative C14 stays negative here and gives
+            // zero for every part.
+            decimal remainder = sikkat1Row_.C14;
+            for (int i = 0; i < 3; i++)
+            {
+                parts[i] = Utility.NegativeToZero(Math.Min(cap, remainder));
+                remainder -= parts[i];
+            }
+
+            parts[3] = Utility.NegativeToZero(remainder);
+            return parts;
+        }
+
+        /// <summary>
         /// Fills each total column with the sum of the three period columns just before it, in nine
         /// groups from C9 to C44. For example, C9 100, C10 50 and C11 0 give C12 150. Totals are
         /// overwritten, not added to, so running it twice gives the same result.
@@ -494,6 +430,18 @@
             meisaiRow_.C36 = meisaiRow_.C33 + meisaiRow_.C34 + meisaiRow_.C35;
             meisaiRow_.C40 = meisaiRow_.C37 + meisaiRow_.C38 + meisaiRow_.C39;
             meisaiRow_.C44 = meisaiRow_.C41 + meisaiRow_.C42 + meisaiRow_.C43;
+        }
+
+        /// <summary>
+        /// Creates a TSYOKY1 row, opens its edit and adds it to the table, in that order. The
+        /// caller sets VIEWIDX and the code columns, and the edit is still open on return.
+        /// </summary>
+        private TSYOKY1Row AddBlankRow(TSYOKY1DataTable tsyoky1Table_)
+        {
+            TSYOKY1Row newRow = tsyoky1Table_.NewTSYOKY1Row();
+            newRow.BeginEdit();
+            tsyoky1Table_.AddTSYOKY1Row(newRow);
+            return newRow;
         }
 
         /// <summary>
